The metadata feed serves pages to replicas without leaving any trace on the source side. An operator cannot tell why a replica takes the whole library again, how far a page got or what ended it, or when a new generation came into being. When one resource is too large for a page, the exception names the resource but not its size or revision. We want the source's log to answer these questions: routine pages at a quiet level, unusual events clearly visible. What replicas receive, and the exceptions they cause, must stay exactly the same.

The feed does its work silently. Its constructor takes a database context, an identity provider and the journal gate, and nothing it could report through. When a replica falls behind or keeps taking everything again, the only evidence is on the replica's side, although the decisions are made here: whether to send the catalog, where to end a page, and whether a generation has to be created.

The oversized resource is the worst case. The throw says only that the resource exceeds the metadata page budget, with no size and no revision. The controller calls `PageAsync` inside a try, so the exception is probably turned into a response and may never reach this library's log. A replica that asks again after the same revision will meet the same resource, so this is a lasting stall and not a passing failure. I want a warning just before the throw, carrying the resource id, its revision, its byte count, the budget and the revision the page starts after. The exception keeps its type and text, because whoever catches it may rely on both.

The byte counter needs a small correction before I can report it. At present `(bytes += length) > MaximumPageBytes` adds the resource's length first and then breaks, so after a break the counter includes a resource that is not in the page. Nothing reads it afterwards today, so this does no harm, but a log line built on it would be wrong. Testing `bytes + length` and adding only when the resource fits gives the same break at the same point and leaves the counter equal to what is served. `bytes` is a long, so the sum is computed as a long too.

Two inputs show the difference. Take resource 42 at revision 900 with 5,000,000 bytes of JSON against the budget of 4,194,304. Today the result is "Resource 42 exceeds the metadata page budget." and nothing more; afterwards the same exception follows a warning that holds 42, 900, 5,000,000 and 4,194,304. Now take a page size of 500 and two resources of 3,000,000 and 2,000,000 bytes. Both forms break at the second one, but the counter reads 5,000,000 today and will read 3,000,000, and the page's log entry names the byte budget as what ended it.

For ordinary pages I write one debug entry just before the batch is returned: the revisions covered, the head revision, the counts of upserts and deletes, the bytes, and the reason the page ended. The reason follows from values already at hand: a complete page reached the journal's end, an incomplete one with fewer changes than the page size was stopped by bytes, and any other incomplete one was stopped by the page size. Debug suits this, since replicas probably poll often and many pages will be empty. I word the head as where it was, because a change written in between could put the page's last revision past it.

A null `expected` is what makes the batch carry the catalog, so that is where a replica starting over is recorded, at information level. The entry says whether the generation or the catalog revision differs, and gives the numbers the caller held. A brand new replica produces it too, which is useful in itself. Creating a generation is also logged at information level, after the save succeeds, so a failed save never claims a generation that does not exist.

The logger comes in as an optional last constructor parameter. The startup code registers the feed with `AddScoped`, so the container supplies a logger where logging is configured, and any code that builds the feed with three arguments still compiles. A static or global logger would avoid the parameter but would be harder to observe in a test.

A test with a recording logger should pin down the warning's values together with the unchanged exception text, the byte total and end reason for the two-resource page, both causes of starting over, and a single generation entry across two reads. It should also check that a feed built without a logger returns the same batch.

@@ -6,6 +6,7 @@
 using Galtevel.RenviRix.Business;
 using Galtevel.RenviRix.Business.Services;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using PropertySystem = Galtevel.Modules.Property.PropertySystem;
@@ -18,7 +19,8 @@
 /// changed (or deleted) after the last revision the caller holds, in revision order, each with its
 /// search postings, and the catalog with a replica's first page.
 /// </summary>
-public sealed class MetadataSourceFeed(GaltevelDbContext db, INodeIdentityProvider identities, MetadataSourceJournalGate journal)
+public sealed class MetadataSourceFeed(GaltevelDbContext db, INodeIdentityProvider identities, MetadataSourceJournalGate journal,
+    ILogger<MetadataSourceFeed>? logger = null)
 {
     public const int MaximumPageSize = 500;
     public const int MaximumPageBytes = 4 * 1024 * 1024;
@@ -81,9 +83,17 @@
                 var json = JsonConvert.SerializeObject(resource, ResourceJson);
                 var length = Encoding.UTF8.GetByteCount(json);
                 if (length > MaximumPageBytes)
+                {
+                    // No replica gets past this resource while it is this large, so the log says which and how large.
+                    logger?.LogWarning(
+                        "Resource {ResourceId} at revision {Revision} takes {Bytes} bytes of metadata, over the page budget of {MaximumBytes}; the page after revision {After} is not served.",
+                        resource.Id, change.Revision, length, MaximumPageBytes, after);
                     throw new ReplicaBudgetExceededException($"Resource {resource.Id} exceeds the metadata page budget.");
+                }
+
                 // A page stops before the resource that would take it over its byte budget.
-                if ((bytes += length) > MaximumPageBytes) break;
+                if (bytes + length > MaximumPageBytes) break;
+                bytes += length;
                 var fileName = Path.GetFileName(resource.Path!);
                 // A text posting's value is trimmed and lower-cased, the form the replica's filter looks up.
                 upserts.Add(new ReplicaResource(resource.Id, change.Revision, json, new ReplicaResourceSort
@@ -104,6 +114,20 @@
         // Cursor stays null once the page reaches the journal's end.
         var next = new ReplicaCheckpoint(head.Generation, sequence,
             complete ? null : sequence.ToString(System.Globalization.CultureInfo.InvariantCulture), complete, head.CatalogRevision);
+        if (expected is null)
+        {
+            logger?.LogInformation(
+                "A replica starts over from the first revision of metadata generation {Generation}, as its {Difference} differs: it held revision {HeldRevision} and catalog {HeldCatalogRevision}, this library is at revision {HeadRevision} and catalog {CatalogRevision}.",
+                head.Generation,
+                request.Checkpoint.Generation == head.Generation ? "catalog revision" : "generation",
+                request.Checkpoint.Sequence, request.Checkpoint.CatalogRevision, head.Revision, head.CatalogRevision);
+        }
+
+        // An incomplete page with fewer changes than its size was ended by the byte budget.
+        var end = complete ? "the journal's end" : taken < size ? "the byte budget" : "the page size";
+        logger?.LogDebug(
+            "Served metadata changes after revision {After} up to {Sequence}, the head was at {HeadRevision}: {Upserts} upserts, {Deletes} deletes, {Bytes} bytes of resources, ended by {End}.",
+            after, sequence, head.Revision, upserts.Count, deletes.Count, bytes, end);
         return new ReplicaBatch(expected, next, upserts, deletes, expected is null ? Catalog : [], []);
     }
 
@@ -120,8 +144,12 @@
             {
                 if (!await db.MetadataSourceHeads.AnyAsync(ct))
                 {
-                    db.MetadataSourceHeads.Add(new MetadataSourceHeadDbModel { Generation = Guid.NewGuid().ToString("N") });
+                    var created = new MetadataSourceHeadDbModel { Generation = Guid.NewGuid().ToString("N") };
+                    db.MetadataSourceHeads.Add(created);
                     await db.SaveChangesAsync(ct);
+                    logger?.LogInformation(
+                        "Created metadata generation {Generation}; a replica that holds another one starts over from the first revision.",
+                        created.Generation);
                 }
 
                 journal.Initialized = true;
